GetCellValue takes a RequireFormattedValue argument, but most columns ignore it. A caller that wants only the raw value of a price, quantity, time or tick direction cell still pays for price formatting and trimming, quantity formatting or time zone conversion. It also gets text back, while the Symbol cell returns null text for the same request. On a fast tape this is wasted work for every comparison. A request without formatted text should do no display formatting and should return null text in every column. Raw values, and everything returned when text is requested, must stay exactly as they are.

RequireFormattedValue is a parameter of GetCellValue, yet the only line that reads it is the fallback at the end, which turns a raw value into text when no case has produced any. Every case above that point that formats does so unconditionally. The flag therefore controls the cheapest step, a ToString on a value already in hand, and none of the expensive ones.

The cost is easy to see in the price cells. For Last, Bid and Ask the code calls FormatPrice on the symbol and then, when the cut settings are on with a positive digit count, CutPrice on the result. The Time cell converts from UTC to the selected zone and formats with a culture. The quantity cells go through the injected provider. All of that is display work, and a caller that passes false has said it does not want it. Such callers are probably sorting or totalling, which touches many rows at once, and a time-and-sales table gains rows quickly.

The result is also inconsistent. The comment on the fallback says that cells no case formatted, Symbol for example, return null text when the flag is false. A Bid cell asked the same way returns its full price text, and a Bid cell with no data returns an empty string. So the meaning of the second tuple item under false depends on which column is asked. I want one rule: no request, no text, and null is the natural choice because the Symbol case already behaves that way.

Take a row whose Size is 3 and a provider that renders it as "3". Today GetCellValue(3, false) calls FormatQuantity and returns 3 with the text "3". Afterwards it returns 3 with null, and the provider is never called. GetCellValue(3, true) returns 3 and "3" both before and after.

The second example is a BidSize of NaN. Today column 6 returns NaN with an empty string whatever the flag says. With text requested that must stay, because the empty string rather than null is what keeps the fallback from printing NaN. With the flag false the result becomes NaN with null text. The raw value is NaN in both, so a comparison sees what it sees now.

The most direct route is to wrap each formatting call in a test of the flag where it stands. For prices that means the same condition in three identical blocks, and for quantities in four nearly identical ones, each with its own branch for missing data. These blocks already repeat one rule several times, and adding another condition to each copy makes it easier for one of them to drift. I prefer to state the price rule once and the quantity rule once, and let each case name the field it wants.

Another option is to split the method into two switches, one for raw values and one for text. That separates the concerns neatly, but it doubles the number of places that must move in step with the column order, and the presence check for each field would sit in both. Keeping a single switch over the column index and moving only the repeated bodies into two private methods is the smaller risk.

The two methods follow the same order. A missing field gives the column's default value and empty text. A present field with no text requested returns the raw number straight away. Only after that does formatting begin. They take the row's business object rather than the symbol alone, so the symbol is read only when text is actually built, and the price and quantity arrive as nullable doubles, which is probably how the fields are declared given how they are tested and formatted now.

The quantity cells are not quite uniform, and I must not smooth that over by accident. BidSize and AskSize blank out NaN, while Size and OpenInterest pass whatever they hold to the provider. Making all four blank would change displayed text that nobody asked to change, so the shared method takes an argument that says whether NaN is hidden, and only the two book sizes set it. Naming that argument at each call keeps the difference readable.

Null handling stays as it is for the display path. When the symbol is null, the price text is null after FormatPrice and null again after CutPrice, and the final fallback prints the raw number. When the provider is null, the quantity text is null and the same fallback applies. I keep the null-conditional calls and the condition on the cut settings exactly as written, so a digit count of 0 or below still leaves the full price.

Time and the three tick directions need no shared method. For Time the conversion and formatting move under the flag, and the stored time is assigned regardless, so ordering still does not depend on the display zone. For the directions only the description call becomes conditional. A missing direction still leaves both parts null, unlike the price and quantity columns, but the comment there explains it by the absence of an else branch, and that wording stops making sense once the price and quantity cases no longer have one. It has to be reworded around the missing default value.

At the end of the method I return early with null text when the flag is false. That covers the cells without data, whose empty string would otherwise leak out, and it covers any case that sets text without testing the flag. The fallback below it then no longer needs to look at the flag. The description of the method should state the rule too, since a caller now has something definite to rely on.

The visible difference for callers is limited to the false path: text that used to come back for formatted columns, and the empty string for missing values, become null. A caller that passes false and still reads the text would notice. That would be a misuse of the flag, and the Symbol cell already gives it null, but the callers of this method in the table renderer still have to be checked for it. The parameter defaults to true, so a call that omits it keeps its text.

A test should pin both halves. With a provider that counts its calls, asking for Size, BidSize, AskSize and OpenInterest with false should leave the count at zero and return the raw numbers with null text. With true, each column should give the text it gives today, including an empty string for a missing Bid, an empty string for a NaN AskSize, the provider's own text for a NaN Size, and the raw number's ToString for a price whose symbol is null. A missing tick direction should give null for both parts under either flag.

@@ -104,8 +104,53 @@
     }
 
     /// <summary>
+    /// Builds a Last, Bid or Ask cell. A missing price gives the column's default value and empty
+    /// text; the price is formatted only when text is requested.
+    /// </summary>
+    private (object, string) GetPriceCell(TimeAndSalesBusinessObject tsBusObj, double? price, int columnIndex, bool requireFormattedValue)
+    {
+        if (!price.HasValue)
+            return (GetDefaultValueForColumn(columnIndex), string.Empty);
+
+        if (!requireFormattedValue)
+            return (price.Value, null);
+
+        string text = tsBusObj.Symbol?.FormatPrice(price.Value);
+
+        // Trimming needs all three: settings present, CutPrice on and a positive count; a
+        // CutDigitsCount of 0 or below leaves the full formatted price. A null Symbol makes the
+        // text null, which the fallback in GetCellValue turns into the raw number's ToString.
+        if (settings != null && settings.CutPrice && settings.CutDigitsCount > 0)
+            text = tsBusObj.Symbol?.CutPrice(text, settings.CutDigitsCount);
+
+        return (price.Value, text);
+    }
+
+    /// <summary>
+    /// Builds a size or open interest cell. A missing quantity gives the column's default value and
+    /// empty text; the provider is called only when text is requested.
+    /// </summary>
+    private (object, string) GetQuantityCell(TimeAndSalesBusinessObject tsBusObj, double? quantity, int columnIndex, bool requireFormattedValue, bool hideNaN)
+    {
+        if (!quantity.HasValue)
+            return (GetDefaultValueForColumn(columnIndex), string.Empty);
+
+        if (!requireFormattedValue)
+            return (quantity.Value, null);
+
+        // A hidden NaN is shown blank but still returned as value; the empty string, not null,
+        // keeps the fallback in GetCellValue from printing NaN.
+        if (hideNaN && double.IsNaN(quantity.Value))
+            return (quantity.Value, string.Empty);
+
+        return (quantity.Value, formattedValueProvider?.FormatQuantity(quantity.Value, tsBusObj.Symbol, DisplayQuantityInLots));
+    }
+
+    /// <summary>
     /// Returns the raw value, used for comparing, and the display text for one column of this row;
     /// an index outside 0..15 matches no case and, with both still null, returns (null, null).
+    /// With RequireFormattedValue false no display formatting is done and the text is null for
+    /// every column.
     /// </summary>
     public override (object, string) GetCellValue(int columnIndex, bool RequireFormattedValue = true)
     {
@@ -133,42 +178,21 @@
                 {
                     // Only the text is shifted to the selected time zone; value keeps the stored
                     // time so ordering does not depend on the display zone.
-                    DateTime time = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(tsBusObj.Time.Value);
                     value = tsBusObj.Time.Value;
-                    formattedValue = time.ToString(TimeFormat, Core.Instance.TimeUtils.CultureInfo);
+                    if (RequireFormattedValue)
+                    {
+                        DateTime time = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(tsBusObj.Time.Value);
+                        formattedValue = time.ToString(TimeFormat, Core.Instance.TimeUtils.CultureInfo);
+                    }
                 }
                 break;
 
             case 2: // "Last":
-                if (tsBusObj.Last.HasValue)
-                {
-                    formattedValue = tsBusObj.Symbol?.FormatPrice(tsBusObj.Last.Value);
-                    // Trimming needs all three: settings present, CutPrice on and a positive
-                    // count; a CutDigitsCount of 0 or below leaves the full formatted price. A
-                    // null Symbol makes the text null, which the final fallback turns into the raw
-                    // number's ToString.
-                    if (settings != null && settings.CutPrice && settings.CutDigitsCount > 0)
-                        formattedValue = tsBusObj.Symbol?.CutPrice(formattedValue, settings.CutDigitsCount);
-                    value = tsBusObj.Last.Value;
-                }
-                else
-                {
-                    formattedValue = string.Empty;
-                    value = GetDefaultValueForColumn(columnIndex);
-                }
+                (value, formattedValue) = GetPriceCell(tsBusObj, tsBusObj.Last, columnIndex, RequireFormattedValue);
                 break;
 
             case 3: // "Size":
-                if (tsBusObj.Size.HasValue)
-                {
-                    formattedValue = formattedValueProvider?.FormatQuantity(tsBusObj.Size.Value, tsBusObj.Symbol, DisplayQuantityInLots);
-                    value = tsBusObj.Size.Value;
-                }
-                else
-                {
-                    formattedValue = string.Empty;
-                    value = GetDefaultValueForColumn(columnIndex);
-                }
+                (value, formattedValue) = GetQuantityCell(tsBusObj, tsBusObj.Size, columnIndex, RequireFormattedValue, hideNaN: false);
                 break;
 
             case 4: // "Aggressor Flag":
@@ -186,85 +210,29 @@
                 break;
 
             case 5: // "Bid":
-                if (tsBusObj.Bid.HasValue)
-                {
-                    formattedValue = tsBusObj.Symbol?.FormatPrice(tsBusObj.Bid.Value);
-                    if (settings != null && settings.CutPrice && settings.CutDigitsCount > 0)
-                        formattedValue = tsBusObj.Symbol?.CutPrice(formattedValue, settings.CutDigitsCount);
-                    value = tsBusObj.Bid.Value;
-                }
-                else
-                {
-                    formattedValue = string.Empty;
-                    value = GetDefaultValueForColumn(columnIndex);
-                }
+                (value, formattedValue) = GetPriceCell(tsBusObj, tsBusObj.Bid, columnIndex, RequireFormattedValue);
                 break;
 
             case 6: // "BidSize":
-                if (tsBusObj.BidSize.HasValue)
-                {
-                    // A NaN size is shown blank but NaN is still returned as value; the empty
-                    // string, not null, keeps the fallback from printing NaN.
-                    if (double.IsNaN(tsBusObj.BidSize.Value))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = formattedValueProvider?.FormatQuantity(tsBusObj.BidSize.Value, tsBusObj.Symbol, DisplayQuantityInLots);
-                    }
-                    value = tsBusObj.BidSize.Value;
-                }
-                else
-                {
-                    formattedValue = string.Empty;
-                    value = GetDefaultValueForColumn(columnIndex);
-                }
+                (value, formattedValue) = GetQuantityCell(tsBusObj, tsBusObj.BidSize, columnIndex, RequireFormattedValue, hideNaN: true);
                 break;
 
             case 7: // "Ask":
-                if (tsBusObj.Ask.HasValue)
-                {
-                    formattedValue = tsBusObj.Symbol?.FormatPrice(tsBusObj.Ask.Value);
-                    if (settings != null && settings.CutPrice && settings.CutDigitsCount > 0)
-                        formattedValue = tsBusObj.Symbol?.CutPrice(formattedValue, settings.CutDigitsCount);
-                    value = tsBusObj.Ask.Value;
-                }
-                else
-                {
-                    formattedValue = string.Empty;
-                    value = GetDefaultValueForColumn(columnIndex);
-                }
+                (value, formattedValue) = GetPriceCell(tsBusObj, tsBusObj.Ask, columnIndex, RequireFormattedValue);
                 break;
 
             case 8: // "AskSize":
-                if (tsBusObj.AskSize.HasValue)
-                {
-                    if (double.IsNaN(tsBusObj.AskSize.Value))
-                    {
-                        formattedValue = string.Empty;
-                    }
-                    else
-                    {
-                        formattedValue = formattedValueProvider?.FormatQuantity(tsBusObj.AskSize.Value,tsBusObj.Symbol , DisplayQuantityInLots);
-                    }
-                    value = tsBusObj.AskSize.Value;
-                }
-                else
-                {
-                    formattedValue = string.Empty;
-                    value = GetDefaultValueForColumn(columnIndex);
-                }
+                (value, formattedValue) = GetQuantityCell(tsBusObj, tsBusObj.AskSize, columnIndex, RequireFormattedValue, hideNaN: true);
                 break;
 
             case 9: // "TickDirection":
-                // Unlike the columns above there is no else branch: a missing direction leaves
-                // both parts null and the fallback is skipped, so the cell returns (null, null)
-                // instead of a default value. The same holds for the bid and ask direction
-                // columns.
+                // Unlike the columns above, a missing direction gets no default value: both parts
+                // stay null and the fallback is skipped, so the cell returns (null, null). The
+                // same holds for the bid and ask direction columns.
                 if (tsBusObj.TickDirection.HasValue)
                 {
-                    formattedValue = tsBusObj.TickDirection.GetDescription();
+                    if (RequireFormattedValue)
+                        formattedValue = tsBusObj.TickDirection.GetDescription();
                     value = tsBusObj.TickDirection.Value;
                 }
                 break;
@@ -272,7 +240,8 @@
             case 10: // "BidTickDirection":
                 if (tsBusObj.BidTickDirection.HasValue)
                 {
-                    formattedValue = tsBusObj.BidTickDirection.GetDescription();
+                    if (RequireFormattedValue)
+                        formattedValue = tsBusObj.BidTickDirection.GetDescription();
                     value = tsBusObj.BidTickDirection.Value;
                 }
                 break;
@@ -280,24 +249,16 @@
             case 11: // "AskTickDirection":
                 if (tsBusObj.AskTickDirection.HasValue)
                 {
-                    formattedValue = tsBusObj.AskTickDirection.GetDescription();
+                    if (RequireFormattedValue)
+                        formattedValue = tsBusObj.AskTickDirection.GetDescription();
                     value = tsBusObj.AskTickDirection.Value;
                 }
                 break;
 
             case 12: // "OpenInterest":
-                if (tsBusObj.OpenInterest.HasValue)
-                {
-                    // Open interest goes through the quantity formatter with the same lots flag as
-                    // the size columns.
-                    formattedValue = formattedValueProvider?.FormatQuantity(tsBusObj.OpenInterest.Value, tsBusObj.Symbol, DisplayQuantityInLots);
-                    value = tsBusObj.OpenInterest.Value;
-                }
-                else
-                {
-                    formattedValue = string.Empty;
-                    value = GetDefaultValueForColumn(columnIndex);
-                }
+                // Open interest goes through the quantity formatter with the same lots flag as
+                // the size columns.
+                (value, formattedValue) = GetQuantityCell(tsBusObj, tsBusObj.OpenInterest, columnIndex, RequireFormattedValue, hideNaN: false);
                 break;
 
             case 13: // "Buyer":
@@ -315,10 +276,14 @@
                 break;
         }
 
+        // A raw-only request carries no text in any column, including the empty text that cells
+        // without data were given above.
+        if (!RequireFormattedValue)
+            return (value, null);
+
         // Fallback for cells no case formatted, e.g. Symbol: value holds the name and
-        // formattedValue is null, so the text becomes that name. It runs only when formatted text
-        // is requested; with RequireFormattedValue false those cells return null text.
-        if (RequireFormattedValue && formattedValue == null && value != null)
+        // formattedValue is null, so the text becomes that name.
+        if (formattedValue == null && value != null)
         {
             formattedValue = value.ToString();
         }
